PaneConverter keeps every entry queued on it until someone empties it. With logging switched on, a long session therefore holds an ever-growing queue, although usually only the most recent entries matter. I want to be able to choose, when creating one, the largest number of entries it keeps, with the oldest giving way to newer ones. A limit below one should be rejected. It should also be possible to ask how many entries were pushed out, starting again from zero when the queue is emptied. Without a limit, everything must behave as it does today, and written output keeps its layout.

PaneConverter holds its entries in a ConcurrentQueue, and both SelectConnection and JoinIcon do nothing to that queue except enqueue. The only thing that makes it shorter is DeleteControl, which swaps in an empty queue. Writing enumerates the queue and does not remove anything, so even a log that is saved regularly goes on growing unless somebody also empties it.

That matters because the log is most useful in long runs, and those are the runs where it costs the most. Every entry stays reachable for as long as the queue does. The present choice is all or nothing: keep the whole history, or call DeleteControl and lose the recent part along with the old. What is missing is a middle way that keeps the tail, since the last entries before a problem are usually the ones worth reading.

I make the limit a constructor argument and not a settable property. A limit that can change while entries arrive raises questions about when the surplus goes, and nobody needs that yet. ImageConverter receives a ready-made PaneConverter through its constructor, so the decision belongs with whoever builds the object, and that class can stay as it is. The parameterless constructor keeps its meaning: no limit.

Inside the class, a capacity of zero stands for no limit, because that is what the field holds when the parameterless constructor runs. The new constructor therefore has to refuse zero, otherwise a caller asking for a log of no entries would silently get an unbounded one. It refuses negative values as well, throwing ArgumentOutOfRangeException for anything below one. A capacity of one is valid and keeps just the latest entry.

Both enqueuing methods need the same rule, so I want it in one place. The tempting shortcut is to have JoinIcon call SelectConnection, but that is a trap here. SelectConnection carries Conditional("LOGGER"), and such a call is dropped unless the symbol is defined where the call is made. That place would be this file, not the caller's, so JoinIcon could quietly stop queuing. A private AppendEntry without the attribute avoids this, and the two methods that call it remain conditional exactly as before.

The next question is concurrency, since the field comment says several threads may enqueue at once. Enqueuing and then dequeuing whenever Count is over the limit looks harmless, but two threads can both see one entry too many and both remove one, which leaves the queue shorter than it should be. I need the check and the removal to be one step, so the limited path takes a lock.

Within that lock I make room first and enqueue afterwards. The order matters to a writer, because enumeration does not take the lock. If the new entry went in first, a snapshot taken at the wrong moment could hold one entry more than the capacity. With room made first, the worst case is a snapshot missing the oldest entry just before the newest arrives, and the limit is never exceeded.

For a queue without a limit I do not want to add a lock that buys nothing. AppendEntry checks for a zero capacity before anything else, enqueues and returns, so existing users get the same lock-free enqueue as now. The price of the lock falls only on those who ask for a limit, and the work done under it is small: a count, normally at most one removal, and one enqueue.

Dropping entries silently would make a trimmed log misleading, because a reader could take its first entry for the start of the session. So the class counts what it discards and exposes the number as DiscardedCount. I considered adding a line about it to the written output, but something probably reads that layout, and an unexpected line between the opening line and the entries could upset it. A property leaves the choice with the caller.

DeleteControl has to take part too. If it swapped the queue without touching the count, the number would describe entries from a queue that is gone. It now replaces the queue and zeroes the count under the same lock, so a limited append lands either wholly before or wholly after the reset. Entries thrown away by DeleteControl itself are not counted, since the caller asked for that and the count is about entries displaced by newer ones.

Take a concrete case with LOGGER defined at the call sites, and five entries numbered 1 to 5 passed to SelectConnection. Today the queue ends up holding 1, 2, 3, 4 and 5, and a write walks through all five. With a capacity of 3, the first three go in untouched. Entry 4 finds a count of 3, so 1 is removed, and entry 5 removes 2. The queue then holds 3, 4 and 5, and DiscardedCount is 2. If DeleteControl follows and entry 6 arrives, the queue holds only 6 and the count is 0.

With the parameterless constructor, the same five entries still give a queue of five, and DiscardedCount reads 0. The other input worth walking through is a requested limit of 0: there is no way to ask for one today, and under the new constructor it throws before any object is handed out. When LOGGER is not defined at the call sites, nothing is ever queued, so the count simply stays at zero whatever limit was chosen.

Writing needs no new code. The foreach already walks a snapshot, which is why entries added during a write are left out. The same property now matters in the other direction: an entry that was present when enumeration began is still written even if a newer one displaces it meanwhile. The comment there mentions only additions, so I extend it to cover both. Because the lock is not held while writing, a slow writer does not hold up threads that are logging.

Tests have to define LOGGER in their own file, or their calls vanish and prove nothing. They should pin down which entries survive and in what order for the capacity of 3, the same through JoinIcon as through SelectConnection, and the edge where exactly three entries discard nothing. They should also cover a capacity of 1, rejection of 0 and -1, the count returning to zero after DeleteControl, and the unlimited case keeping everything. A run with several threads appending at once should end with exactly the capacity queued, and the count plus the queue length equal to the number appended.

@@ -1,7 +1,8 @@
 /*
  * Collects log entries and models integer rectangles. PaneConverter queues ActivatorTree entries
  * and writes them to a StreamWriter between an opening line and a closing line, with a separator
- * line between entries. Its methods carry Conditional("LOGGER"), so calls to them are dropped
+ * line between entries. Built with a capacity, it keeps only the newest entries and counts those
+ * it discards. Its logging methods carry Conditional("LOGGER"), so calls to them are dropped
  * unless that symbol is defined where they are made. LineInvoker is an entry that adds an integer.
  * StubLoader is a rectangle built from a ClientLoader position and a TreeNodeTable size, with
  * intersection, overlap and union operations.
@@ -25,22 +26,75 @@
         /// </summary>
         private ConcurrentQueue<ActivatorTree> entries;
 
+        /// <summary>
+        /// The most entries kept at once. Zero means no limit, which is what the parameterless
+        /// constructor leaves in place.
+        /// </summary>
+        private readonly int capacity;
+
+        /// <summary>
+        /// Guards discardedCount and, when a capacity is set, makes discarding and enqueuing one
+        /// step.
+        /// </summary>
+        private readonly object discardLock = new object();
+
+        /// <summary>
+        /// Entries pushed out by newer ones since construction or the last DeleteControl.
+        /// </summary>
+        private long discardedCount;
+
         internal PaneConverter()
         {
             entries = new ConcurrentQueue<ActivatorTree>();
+        }
+
+        /// <summary>
+        /// Keeps at most capacity entries, discarding the oldest to make room. With a capacity of
+        /// 3, queuing a, b, c and d leaves b, c and d.
+        /// </summary>
+        internal PaneConverter(int capacity) : this()
+        {
+            // Zero is rejected as well, because the field uses it to mean no limit.
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+
+            this.capacity = capacity;
+        }
+
+        /// <summary>
+        /// How many entries are missing from the start of the log because newer ones displaced
+        /// them. Entries dropped by DeleteControl are not counted.
+        /// </summary>
+        internal long DiscardedCount
+        {
+            get
+            {
+                // A 64-bit read is not atomic in a 32-bit process, so reading takes the lock too.
+                lock (discardLock)
+                {
+                    return discardedCount;
+                }
+            }
         }
 
         [Conditional("LOGGER")]
         internal void DeleteControl()
         {
-            // Drops every queued entry by swapping in a fresh, empty queue.
-            entries = new ConcurrentQueue<ActivatorTree>();
+            // Drops every queued entry by swapping in a fresh, empty queue. The discard count
+            // describes the old queue, so it goes back to zero in the same step.
+            lock (discardLock)
+            {
+                entries = new ConcurrentQueue<ActivatorTree>();
+                discardedCount = 0;
+            }
         }
 
         [Conditional("LOGGER")]
         internal void SelectConnection(ActivatorTree entry)
         {
-            entries.Enqueue(entry);
+            AppendEntry(entry);
         }
 
         [Conditional("LOGGER")]
@@ -49,7 +103,34 @@
             // Wraps the size, kind and name in a LineInvoker, so it is queued and written like any
             // other entry.
             LineInvoker element = new LineInvoker(byteSize, kind, name);
-            entries.Enqueue(element);
+            AppendEntry(element);
+        }
+
+        /// <summary>
+        /// Queues an entry, first discarding the oldest if a capacity is set and reached. It has no
+        /// Conditional attribute, because calls to it would then depend on the symbol being defined
+        /// in this file instead of where SelectConnection or JoinIcon is called.
+        /// </summary>
+        private void AppendEntry(ActivatorTree entry)
+        {
+            if (capacity == 0)
+            {
+                entries.Enqueue(entry);
+                return;
+            }
+
+            lock (discardLock)
+            {
+                // Room is made before enqueuing, so a concurrent FormatGroup, which does not take
+                // the lock, never sees more entries than the capacity.
+                ActivatorTree oldest;
+                while (entries.Count >= capacity && entries.TryDequeue(out oldest))
+                {
+                    discardedCount++;
+                }
+
+                entries.Enqueue(entry);
+            }
         }
 
         [Conditional("LOGGER")]
@@ -62,7 +143,7 @@
             bool firstElement = true;
 
             // Enumerating a ConcurrentQueue walks a snapshot, so entries enqueued during the write
-            // are not included.
+            // are not included, and entries discarded for newer ones during the write still are.
             foreach (ActivatorTree activatorTree in entries)
             {
                 if (!firstElement)
